Reading a controllerToolsConfiguration root currently fails as soon as it carries any attribute besides id, version, name and generated. Schema hints such as xsi:schemaLocation, or attributes added by newer tools, make an otherwise good file unreadable. Callers should be able to ask for a lenient read that skips unknown attributes. The default must stay strict, and bad values in the known attributes must still be rejected.

ExtractMetaData loops over the root's attributes and skips only namespace declarations, meaning those whose NamespaceURI is the xmlns namespace. Every other attribute is matched by LocalName against the four constants. Anything that falls through to the default case throws InvalidConfigurationException with "Unexpected attribute {0} in the root application version". So a root written as controllerToolsConfiguration with xsi:schemaLocation="..." fails. That attribute's namespace is the schema-instance namespace, not xmlns, and its LocalName "schemaLocation" matches none of the cases. The same happens to any extra attribute a later writer might add. The strictness is reasonable as a default, but it leaves no way to read such files.

I want an opt-in switch on the parser itself, fixed at construction. The existing constructor taking only the node stays and chains to a new one with the switch off. That way `new XmlConfigurationMetaDataParser(element)` followed by ExtractMetaData, as the configuration parser uses it today, compiles and behaves exactly as before. I considered a parameter on ExtractMetaData instead. The node and its verification already live in the constructor, though, so the policy for reading that node belongs there too, and an instance can't be read two different ways. I also considered a list of tolerated attribute names, but that would push knowledge of every foreign attribute onto callers. A single boolean covers both the schema-hint case and forward compatibility.

The leniency applies only to the default case. There, `if (ignoreUnknownAttributes) continue;` skips the attribute, and the `continue` targets the enclosing foreach, not the switch. The id, version and generated cases are untouched, so version="3.0" still throws "Invalid attribute version" in lenient mode. Being tolerant about unknown names is not the same as being tolerant about bad values. Matching still uses LocalName, so a prefixed x:version is still parsed as version and not skipped as unknown. A skipped attribute leaves no trace on ConfigurationMetaData, whose fields stay null unless a known attribute set them.

Two comments have to follow the behaviour. The header summary says ExtractMetaData throws on any attribute it does not know. The comment above the default case says any other attribute rejects the whole root. Both become conditional on the switch. VerifyElement is unaffected: a wrong root still throws InvalidOperationException in either mode.

Take a root with id set to a valid GUID, name="Main" and xsi:schemaLocation="urn:x cfg.xsd". Today that throws "Unexpected attribute xsi:schemaLocation in the root application version". With the switch on, it returns metadata with that Id, Name "Main", and Version and Generated null. With the switch off, the result is the same exception as today. A root with version="abc" and an unknown attribute foo="1" throws "Invalid attribute version" under both settings if version comes first. If foo comes first, it throws on foo in strict mode and on version in lenient mode. Tests should pin down the strict default, skipping in lenient mode, and that value errors still throw when lenient.

@@ -3,7 +3,8 @@
  * The constructor stores the node and rejects any other element name at once, so ExtractMetaData
  * only ever runs on a node with that name. ExtractMetaData walks every attribute, turns id,
  * version, name and generated into typed values, and throws InvalidConfigurationException on any
- * value that fails to parse or any attribute it does not know.
+ * value that fails to parse. An attribute it does not know also throws, unless the parser is
+ * constructed to ignore unknown attributes, in which case such attributes are skipped.
  */
 using System;
 using System.Globalization;
@@ -24,9 +25,23 @@
         public const string NameAttribute = "name";
         public const string GeneratedAttribute = "generated";
 
+        private readonly bool ignoreUnknownAttributes;
+
         public XmlConfigurationMetaDataParser(XmlNode element)
+            : this(element, false)
+        {
+        }
+
+        /// <summary>
+        /// When ignoreUnknownAttributes is true, attributes other than id, version, name and
+        /// generated are skipped instead of rejecting the root element, so schema hints or
+        /// attributes written by newer tools do not stop the file from being read. Invalid values
+        /// in the known attributes still throw.
+        /// </summary>
+        public XmlConfigurationMetaDataParser(XmlNode element, bool ignoreUnknownAttributes)
         {
             this.element = element;
+            this.ignoreUnknownAttributes = ignoreUnknownAttributes;
             VerifyElement();
         }
 
@@ -81,8 +96,11 @@
                         }
 
                     // Any attribute other than id, version, name or generated rejects the whole
-                    // root element. The message names the attribute.
+                    // root element, unless the parser was built to ignore unknown attributes, in
+                    // which case it is skipped and leaves no trace in the result. The message
+                    // names the attribute.
                     default:
+                        if (ignoreUnknownAttributes) continue;
                         // The message uses the qualified Name, so a prefixed attribute such as
                         // x:foo appears with its prefix even though matching used LocalName.
                         throw new InvalidConfigurationException(
